The three stage scenes are built identically today: scenes 1, 2 and 3 all run the same builder, so the second and third stages have the same time limits, the one waiting car and the one roadside building as the first. Picking a later stage from the menu gives no harder game. Later stages should ask more of the player. They should give less time per stop and put more traffic and more buildings beside the road. Stage 1 must stay exactly as it is, object for object and name for name, so that everything that looks objects up by name keeps working.

Register fills `Host.scenes` with the menu builder followed by `Stage` three times. `Host.scenes` is an array of `System.Action`, so a builder gets no argument, and `Stage` has no way to know which stage it is building. The outcome is three identical scenes. Each `Route(n)` sets `timeLapse` to 25 times its stop count. There is exactly one `Car` at x -15, z 20, with its ray points and tyres, and exactly one `Building` trigger at x -12, z 75. The menu offers three stages of locked levels, but whichever one is chosen, the same road comes back.

The smallest way to get a stage number to the builder without touching `Host` is to register three closures: `() => Stage(1)`, `() => Stage(2)` and `() => Stage(3)`. Each is still a `System.Action`, so the array type and the way `Host` calls entries by scene index stay as they are. I prefer this to reading the number back from some global "current scene" value. The builder would then depend on how `Host.Load` orders its work, and nothing in this file guarantees that order. The closure keeps the number local and explicit. `Stage` becomes `Stage(int stage)`, taking 1 to 3, and it passes the number on to `Route`.

What should change with the stage? The file already has three knobs that plainly set difficulty. The first is `timeLapse`, the time a level allows. The second is the waiting `CivilianCarAI` car, which presumably pulls out across the road. The third is the `Building` trigger, which the bus can be driven onto. I leave the stop positions, the rider counts and the stop count per level alone. The stop count cycles with `n % 3`, and the level structure is something the menu's locks and the level manager probably rely on. Moving stops would also move every distance that anything driving the bus along the road expects.

For time I add two constants at the top of the class. `SecondsPerStop` is 25, the figure used today, and `SecondsFewerPerStage` is 5. `Route` then computes `SecondsPerStop - SecondsFewerPerStage * (stage - 1)` seconds per stop, which gives 25, 20 and 15 for stages 1, 2 and 3. Stage 1 works out to exactly 25 times the stop count, as now. Keeping both numbers as named constants instead of a bare `30 - 5 * stage` makes the stage 1 baseline readable at a glance.

Take level 3 as an example. It has 2 + 3 % 3 = 2 stops. Today it gets 50 seconds in every stage. Afterwards it gets 50 seconds in stage 1, 40 in stage 2 and 30 in stage 3. Level 4 has 2 + 4 % 3 = 3 stops and keeps 75 seconds in stage 1, then drops to 60 and 45. The comment in `Route` that works the level 3 example has to say this, and so does the summary comment above the method.

For traffic, stage s gets s cars. The car code today is a dozen inline lines, so I pull it into a helper, `WaitingCar(k, x, z)`, and call it in a loop. Car k stands at z 20 + 55 × k. Cars alternate sides: x -15 for even k, looking east with euler y 90, and x 15 for odd k, looking west with y 270. Stage 3 therefore has cars at (-15, 20), (15, 75) and (-15, 130). I checked these against the stops. Stops sit at x 6 every 50 in z, and the riders stand at x 8. The nearest is the east car at z 75, which is 25 from the stops at z 50 and 100. The west cars are well clear of anything on the east side.

Ray point placement has to hold for both facings. Today the points sit 2.5 ahead of the car in x and 0.8 to either side of its line, with RayPoint1 at z 20.8. I express this with a `side` factor: 1 for a car west of the road and -1 for one east of it. Both the forward offset and the left-hand offset are then multiplied by it. RayPoint1 stays on the car's left in both cases. For the first car this gives x -15 + 2.5 = -12.5 and z 20 + 0.8 and 20 - 0.8, the same as the literal 20.8f and 19.2f once rounded to float, since both sums land on the nearest float to those decimals. The helper also keeps the original creation order: the car, its two ray points, the AI, its tyres, then the audio source. `Host.objects` therefore lists stage 1's objects in the same order as today.

Names matter because the console program and the tests reach objects through `Find`, which returns the first object built with a given name. The first car must keep the bare names `Car`, `RayPoint1`, `RayPoint2`, `Tyre1` and `Tyre2`. Later cars get `Car2` and `Car3`, and their parts carry that name as a prefix, for example `Car2RayPoint1`, so no name repeats. The existing lookups still find the first car even in stages 2 and 3, because it is built first. A small `Numbered(name, k)` helper gives the plain name for k 0 and appends k + 1 after that. The cars and the buildings share it.

Buildings follow the same pattern. Stage s gets s of them through a `RoadsideBuilding(k, x, z)` helper. Building k stands at z 75 + 50 × k, at x -12 for even k and x 12 for odd k. Each keeps the 10 by 10 trigger box and the `Building` tag. Stage 3 therefore has buildings at (-12, 75), (12, 125) and (-12, 175). The east one spans x 7 to 17 and z 120 to 130. That is clear of the checkpoints, which span x -4 to 4 at z 100 and 150, and clear of the east car at z 75. The bus box is 3 wide at x 0, so it touches no building until it is driven onto one, exactly as with the single building today.

For stage 1, Stage(1) runs each loop once and builds one `Car` at (-15, 20) with the same parts, then one `Building` at (-12, 75). `Route` gives 25 seconds per stop. The car is still followed directly by the building in creation order. Stage 1 is therefore unchanged in names, positions, tags, order and times.

The loops sit where the inline car and building code sat, so later objects such as `MainCamera` and the HUD labels are still built after them. The comments that describe the single car, its ray points and the single building at z 75 move into the helpers and the loop comments, so none of them remains false. The Register comment is reworded to say that each stage scene now passes its own number.

A test should load scene 1 and pin the old values: `Car` at x -15, z 20; `RayPoint1` at x -12.5, z 20.8; `Building` at z 75; and a `timeLapse` of 50 for level 3. It should then load scene 3 and check that `Car3` is at x -15, z 130, that `Car2RayPoint1` is at x 12.5, z 74.2 (the east car's left side is south), that `Building3` is at x -12, z 175, and that level 3 allows 30 seconds. `Find("Car")` in scene 3 should still return the car at z 20.

@@ -13,10 +13,14 @@
 // What Unity's scene files would hold, built in code: scene 0 the menu, 1-3 the stages. No art.
 public static class Scenes
 {
+	// Seconds a level allows per stop in stage 1, and how many fewer each later stage allows.
+	const int SecondsPerStop = 25;
+	const int SecondsFewerPerStage = 5;
+
 	public static void Register ()
 	{
-		// Scenes 1, 2 and 3 all run the same Stage builder.
-		Host.scenes = new System.Action[] { Menu, Stage, Stage, Stage };
+		// Scenes 1, 2 and 3 run the same Stage builder, each passing its own stage number.
+		Host.scenes = new System.Action[] { Menu, () => Stage(1), () => Stage(2), () => Stage(3) };
 	}
 
 	// An object of the loaded scene by name, active or not.
@@ -89,8 +93,10 @@
 		Make("Camera").AddComponent<MouseLook>();
 	}
 
-	// One builder serves the three stages: the road runs north from the station.
-	static void Stage ()
+	// One builder serves the three stages, numbered 1 to 3: the road runs north from the station,
+	// and each later stage allows less time per stop and puts one more car and one more building
+	// beside the road. Stage 1 has one of each.
+	static void Stage (int stage)
 	{
 		GameObject manager = Make("GameManager", null, true, "GameManager");
 		GameManagerScript game = manager.AddComponent<GameManagerScript>();
@@ -128,7 +134,7 @@
 		levels.levelNo = new LevelManager.Levels[10];
 		for (int n = 0; n < 10; n++)
 		{
-			levels.levelNo[n] = Route(n);
+			levels.levelNo[n] = Route(n, stage);
 		}
 
 		buttons.panels = new GameButtonScript.Panels
@@ -144,20 +150,20 @@
 		buttons.failedAudio = new AudioClip("Failed");
 		buttons.hornAudio = new AudioClip("Horn");
 
-		// A car waiting beside the road, looking across it.
-		GameObject car = Make("Car", null, true, "OtherCar", -15, 20);
-		car.transform.eulerAngles = new Vector3(0, 90, 0);
-		// The two ray points sit at z 20.8 and 19.2, 0.8 to either side of the car's line at z 20,
-		// and 2.5 from the car in x.
-		Make("RayPoint1", car, true, x: -12.5f, z: 20.8f);
-		Make("RayPoint2", car, true, x: -12.5f, z: 19.2f);
-		CivilianCarAI ai = car.AddComponent<CivilianCarAI>();
-		ai.tyres = new Transform[] { Make("Tyre1", car).transform, Make("Tyre2", car).transform };
-		ai.speedRotateTyre = 360;
-		car.AddComponent<AudioSource>();
-		// A 10 by 10 trigger beside the road at x -12, z 75; the bus, 3 wide and 10 long, overlaps
-		// it when moved there.
-		Box(Make("Building", null, true, "Building", -12, 75), 10, 10, true);
+		// Stage s puts s cars beside the road, each looking across it: car k waits 55 × k further
+		// north than the first, at z 20, and they alternate sides, west of the road at x -15 for
+		// even k and east of it at x 15 for odd k, so stage 3 has cars at z 20, 75 and 130.
+		for (int k = 0; k < stage; k++)
+		{
+			WaitingCar(k, k % 2 == 0 ? -15 : 15, 20 + 55 * k);
+		}
+		// Stage s also puts s buildings beside the road: building k stands at z 75 + 50 × k, west
+		// of the road at x -12 for even k and east of it at x 12 for odd k, clear of the cars, the
+		// stops and the checkpoints, so stage 1 has just the one at x -12, z 75.
+		for (int k = 0; k < stage; k++)
+		{
+			RoadsideBuilding(k, k % 2 == 0 ? -12 : 12, 75 + 50 * k);
+		}
 
 		// The camera starts 10 behind the bus, at ground level.
 		GameObject camera = Make("MainCamera", null, true, "MainCamera", 0, -10);
@@ -177,13 +183,15 @@
 	}
 
 	// Level n: stops every 50 along the road, two to four, the first of each pair with two passengers waiting.
-	static LevelManager.Levels Route (int n)
+	// Stage 1 allows 25 seconds a stop, stage 2 allows 20 and stage 3 allows 15.
+	static LevelManager.Levels Route (int n, int stage)
 	{
 		GameObject route = Make("Level" + n, null, false);
-		// The number of stops cycles through 2, 3 and 4 with n: level 3 gets 2 + 3 % 3 = 2 stops
-		// and 25 × 2 = 50 seconds.
+		// The number of stops cycles through 2, 3 and 4 with n: level 3 gets 2 + 3 % 3 = 2 stops,
+		// which is 25 × 2 = 50 seconds in stage 1, 20 × 2 = 40 in stage 2 and 15 × 2 = 30 in stage 3.
 		LevelManager.Levels level = new LevelManager.Levels { stops = new Checkpoint[2 + n % 3] };
-		level.timeLapse = 25 * level.stops.Length;
+		int seconds = SecondsPerStop - SecondsFewerPerStage * (stage - 1);
+		level.timeLapse = seconds * level.stops.Length;
 		for (int k = 0; k < level.stops.Length; k++)
 		{
 			float z = 50 * (k + 1);
@@ -214,4 +222,41 @@
 		}
 		return level;
 	}
+
+	// The plain name for the first of a kind, then the name followed by 2, 3 and so on, so that
+	// Find by the plain name still reaches the first one.
+	static string Numbered (string name, int k)
+	{
+		return k == 0 ? name : name + (k + 1);
+	}
+
+	// Car k waiting beside the road at x, z, looking across it toward x 0. The first car keeps the
+	// plain names Car, RayPoint1, RayPoint2, Tyre1 and Tyre2; later ones prefix their parts with
+	// their own name, so Car2's first ray point is Car2RayPoint1.
+	static GameObject WaitingCar (int k, float x, float z)
+	{
+		string name = Numbered("Car", k);
+		string prefix = k == 0 ? "" : name;
+		// 1 for a car west of the road, which faces east; -1 for one east of it, which faces west.
+		float side = x < 0 ? 1 : -1;
+		GameObject car = Make(name, null, true, "OtherCar", x, z);
+		car.transform.eulerAngles = new Vector3(0, side > 0 ? 90 : 270, 0);
+		// The two ray points sit 0.8 to either side of the car's line and 2.5 ahead of the car in
+		// x, RayPoint1 on the car's left: for the first car, at x -15 and z 20, they sit at x -12.5
+		// and z 20.8 and 19.2.
+		Make(prefix + "RayPoint1", car, true, x: x + 2.5f * side, z: z + 0.8f * side);
+		Make(prefix + "RayPoint2", car, true, x: x + 2.5f * side, z: z - 0.8f * side);
+		CivilianCarAI ai = car.AddComponent<CivilianCarAI>();
+		ai.tyres = new Transform[] { Make(prefix + "Tyre1", car).transform, Make(prefix + "Tyre2", car).transform };
+		ai.speedRotateTyre = 360;
+		car.AddComponent<AudioSource>();
+		return car;
+	}
+
+	// Building k, a 10 by 10 trigger beside the road at x, z; the bus, 3 wide and 10 long, overlaps
+	// it when moved there.
+	static void RoadsideBuilding (int k, float x, float z)
+	{
+		Box(Make(Numbered("Building", k), null, true, "Building", x, z), 10, 10, true);
+	}
 }
